The create-revision command for use case diagrams carries code that does no work of its own: an override that only hands back the base decision on asynchronous execution, and the same output-provider call spelled out for success and for failure. Make it leaner without changing behaviour, so its real customisations stand out.

GetExecuteAsync takes the two view models and returns base.GetExecuteAsync with the same two arguments. It decides nothing, yet a reader has to open it to learn that. Further down, Execute finishes its output entry in two branches, and each spells out the whole chain from OutputProvider.Instance through AddToLastMessage to LocalizationService.BuildMessage. Only the key differs, so the one piece of information that matters sits at the end of a long repeated line.

I drop the override, since virtual dispatch then reaches the inherited method directly with the same arguments. The method it calls has a body, so nothing is left unimplemented, and a derived class that overrides it or calls it through base still compiles. For the outcome text I add a small private method, AppendOutcome, that takes the message key. I keep it an instance method because LocalizationService may be an inherited member rather than a static class, and an instance method works either way.

A single finally block with a key variable would also remove the repetition, but it shifts behaviour. Today, if appending the success text itself throws, the catch appends the failure text and rethrows; with finally that second append would not happen. Keeping the try and catch as they are, with the success call still inside the try, preserves this, and the bare throw still passes the original exception on.

When the base operation returns normally, the present lines append the message built from OutputProvider_Succeeded and return the result; the new lines pass that key to AppendOutcome and return the same result. When it throws, the key is OutputProvider_Failed before and after, and the exception still leaves the method. A test should pin both paths: the start message followed by exactly one matching suffix, with the result returned or the same exception rethrown. It is also worth checking that the asynchronous decision equals the inherited one for the same view models.

@@ -32,14 +32,6 @@
             RevisionInfoDialogModel inputViewModel)
         {
             return new List<ViewModel> { contextViewModel };
-        }
-
-        /// <summary>
-        /// Keeps the base decision on asynchronous execution.
-        /// </summary>
-        protected override bool GetExecuteAsync(ViewModel contextViewModel, RevisionInfoDialogModel inputViewModel)
-        {
-            return base.GetExecuteAsync(contextViewModel, inputViewModel);
         }
 
         protected override string ModelServiceId
@@ -81,15 +73,23 @@
             {
                 OutputProvider.Instance.AddMessage(LocalizationService.BuildMessage("Revision_CreateRevision"));
                 var result = base.Execute(contextViewModel, dialogModel, executeAsync);
-                OutputProvider.Instance.AddToLastMessage(LocalizationService.BuildMessage("OutputProvider_Succeeded"));
+                AppendOutcome("OutputProvider_Succeeded");
                 return result;
             }
             catch (Exception)
             {
                 // Marks the entry as failed, then rethrows the original exception unchanged.
-                OutputProvider.Instance.AddToLastMessage(LocalizationService.BuildMessage("OutputProvider_Failed"));
+                AppendOutcome("OutputProvider_Failed");
                 throw;
             }
         }
+
+        /// <summary>
+        /// Appends the localized outcome text to the last output message.
+        /// </summary>
+        private void AppendOutcome(string messageKey)
+        {
+            OutputProvider.Instance.AddToLastMessage(LocalizationService.BuildMessage(messageKey));
+        }
     }
 }
